The save and load tests can pass on a game that comes back wrong. After a reload they mostly compare totals, a couple of map cells and a hand-picked object, so a moved, turned or swapped object, or a hole in a wall, goes unnoticed. Please make the round-trip checks cover every placed object, with its place and facing, and the whole test room. Also cover two things players do that have no test: saving a loaded game again and loading that save, and going back to an earlier save after building and spending more.

The main round-trip test compares the loaded game with the saved one mostly through totals. It checks the map width, one wall cell at (120, 60), one indoor cell at (122, 62), the number of zones and the number of commitable, non-pooled prefabs. A total says how many things came back, and very little about whether they are the right things in the right places. That is the weak spot I want to close.

Take a toilet saved at (100, 40) facing Left that the loader restores facing Front. The prefab count is the same on both sides, so the count comparison passes. The same goes for two objects that swap positions, or one that returns under another path. A loader fault of this sort is plausible, because facing and position are exactly the per-object data that a save file has to carry.

The room has the same problem on a smaller scale. BuildRoom draws an 8 by 6 foundation from (120, 60), and the reload looks at a single wall cell and a single inside cell of it. If the wall cell at (124, 60) is lost, both of those checks still hold and the test stays green with a gap in the wall.

I want a description of each placed object that can be compared as a whole. PlacedObjects gives one line per object, in guid order, holding the guid, the path, the position and the facing. With a guid of 57, the toilet above reads "57 Placeable/Toilet (100.00, 40.00) Left" before the reload and the same text ending in Front after it. The arrays differ, the test fails, and the failing line names the object.

The filter keeps the rule that the count already uses, commitable and not pooled, and narrows it to prefabs that carry a PlaceableObject. Load runs a few frames before it hands the game back, so people or vehicles that are on the move can probably shift a little in that time. Comparing their positions would make the test fail for reasons unrelated to saving. The existing count stays beside the new comparison, so those other prefabs are still counted.

I format the coordinates with two decimals and do not compare raw Vector3 values. Text makes the failure readable, and formatting x and y myself avoids depending on how the vector type prints itself. The price is that a drift below about a hundredth of a cell goes unseen, which is acceptable for objects that sit on a tile grid.

For the room I draw a small plan as text: "#" for a wall, "i" for indoors and "." for neither. It spans x 118 to 129 and y 58 to 67, which is the room plus two cells on each side, so walls that spill outward also show up. On otherwise empty ground the row at y 60 reads "..########.."; with the cell at (124, 60) lost it reads "..####.###..", or has an "i" in the gap, and either one differs from the saved plan.

The plan is compared with the one from the game that was saved, not with a literal drawing. A literal would tie these tests to how the foundation tool lays out its cells, which is not their subject. The danger of comparing two plans is that both could be blank, so the explicit checks on (120, 60) and (122, 62) stay in the main test, and the test that saves twice checks the wall corner too.

Both descriptions have to be taken while the saved game is still current. Loading replaces Game.current, and the old objects are probably destroyed along the way, so reading their components afterwards is unsafe. Nothing runs between the save and the capture, so taking them just before Load still describes what the file holds.

Saving a loaded game again deserves its own test, because a loaded object may differ from a freshly built one in ways that only the next save reveals. The test builds the room, places a toilet facing Left, spends 50000, saves to one file, loads it, saves the result to a second file and loads that. Everything is compared with the very first game, so a loss in either generation is caught. It also expects autosavePath to be the second file, which extends what the main test already asks of a single load.

Going back to an earlier save is the other ordinary use. Here the test saves with one toilet, then places a second at (110, 40), spends 50000 and builds the room. Before loading, it asserts that the objects, the plan and the balance all differ from the saved values; otherwise the later comparison would prove nothing. After loading, all three must match what they were at the save. This catches state that leaks from the running game into the loaded one.

The test for a missing prefab claims that the rest of the game loads, yet its comment only speaks of the runway and the balance. I compare all placed objects except the toilets with what the loaded game holds. I leave objects out by path and not by guid, because the text replacement in the file renames every quoted "Placeable/Toilet", so any other toilet in the default game would be dropped as well.

The desk test compares the covered cells after the reload but never the facing of the reloaded desk. A footprint can be the same for two opposite facings, so a desk that comes back turned around could still cover the same cells. One more assertion on back.facing settles that, and the existing comparison of cells and of the map's own index stays as it is.

One thing still has to be checked when these run: that no PlaceableObject in a default game moves or is created by itself during the load frames. If one is, the object comparison will show it by name, and the right answer is to narrow PlacedObjects for that kind, not to go back to totals. The opening comment also needs to change, since values are now taken before the reload and not strictly before the save, and it should mention the two new situations.

@@ -3,9 +3,10 @@
  * Application.persistentDataPath at a new temporary folder, so save files from different tests
  * never meet. It builds or places something in a new default game, saves, and then reloads through
  * GameLoader the way the load menu does, which replaces Game.current. Values captured before
- * saving (counts, positions, balance, clock) are compared with the loaded game, and objects are
- * found again by their guid. Other tests cover autosave rotation, an uppercase extension, and a
- * save that names a prefab path that no longer exists.
+ * the reload (counts, every placed object, the room, balance, clock) are compared with the loaded
+ * game, and objects are found again by their guid. Other tests cover saving a loaded game again,
+ * going back to an earlier save, autosave rotation, an uppercase extension, and a save that names
+ * a prefab path that no longer exists.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,42 @@
         foundation.SetPosition(120, 60);
         foundation.SetSize(8, 6);
         foundation.Draw(true);
+    }
+
+    // Every placed object as one line of text, in guid order, so that a failed comparison names
+    // the object. Only commitable, non-pooled objects count; prefabs that are not placeable may
+    // move during the load frames and are left out.
+    static string[] PlacedObjects(Game game)
+    {
+        return game.prefabs
+            .Where(p => p.commitable && !p.isPooled && p.GetComponent<PlaceableObject>() != null)
+            .OrderBy(p => p.guid)
+            .Select(p => DescribeObject(p))
+            .ToArray();
+    }
+
+    // For example "57 Placeable/Toilet (100.00, 40.00) Front".
+    static string DescribeObject(Prefab placed)
+    {
+        var position = placed.transform.position;
+        return string.Format("{0} {1} ({2:F2}, {3:F2}) {4}", placed.guid, placed.path,
+            position.x, position.y, placed.GetComponent<PlaceableObject>().facing);
+    }
+
+    // The ground of BuildRoom's room with two cells around it, one string for each y from 58 to
+    // 67: # is a wall, i is indoors and . is neither.
+    static string[] RoomPlan(Game game)
+    {
+        var map = game.Map();
+        var rows = new string[10];
+        for (int row = 0; row < rows.Length; row++) {
+            for (int x = 118; x < 130; x++) {
+                var cell = new Vector2(x, 58 + row);
+                rows[row] += map.IsProperty(Cell.Property.Wall, cell) ? "#"
+                    : map.IsProperty(Cell.Property.Indoors, cell) ? "i" : ".";
+            }
+        }
+        return rows;
     }
 
     [Fact]
@@ -72,13 +109,18 @@
         Assert.NotEqual(0, piles);
         Assert.True(game.Save(path));
 
+        // Taken while the saved game is still the current one.
+        var placed = PlacedObjects(game);
+        var plan = RoomPlan(game);
         var loaded = Load(path);
         Assert.NotSame(game, loaded);
         Assert.Equal(160, loaded.size_x);
         Assert.True(loaded.Map().IsProperty(Cell.Property.Wall, new Vector2(120, 60)));
         Assert.True(loaded.Map().IsProperty(Cell.Property.Indoors, new Vector2(122, 62)));
+        Assert.Equal(plan, RoomPlan(loaded));
         Assert.Equal(game.Map().zones.Count, loaded.Map().zones.Count);
         Assert.Equal(objects, loaded.prefabs.Count(p => p.commitable && !p.isPooled));
+        Assert.Equal(placed, PlacedObjects(loaded));
         Assert.Equal(piles, loaded.prefabs.Count(p => p.GetComponent<SupplyPile>()?.material != null));
         // GUID.Fetch resolves the saved guid in the loaded game; the object is a new instance but
         // has the same path and position.
@@ -93,6 +135,60 @@
         Assert.False(SimAirportTutorial.instance.gameObject.activeSelf);
         // The loaded game autosaves next to the file it came from.
         Assert.Equal(path, loaded.autosavePath);
+    }
+
+    [Fact]
+    public void LoadedGameSavedAgainComesBackTheSame()
+    {
+        var game = Start.NewGame();
+        string dir = SavesDir();
+        string first = Path.Combine(dir, "First.airport");
+        string second = Path.Combine(dir, "Second.airport");
+        BuildRoom(game);
+        Util.AddObjectProcedurally("Placeable/Toilet", new Vector3(100, 40), PlaceableObject.Orientation.Left);
+        game._money.ChangeBalance(-50000, "Cheat.");
+        EngineLoop.RunFrames(300);
+        double balance = game._money.current_balance;
+        var placed = PlacedObjects(game);
+        var plan = RoomPlan(game);
+        Assert.True(game.Save(first));
+
+        var loaded = Load(first);
+        Assert.True(loaded.Save(second));
+        var again = Load(second);
+        Assert.NotSame(loaded, again);
+        // Compared with the first game, so a loss in either round shows.
+        Assert.Equal(placed, PlacedObjects(again));
+        Assert.Equal(plan, RoomPlan(again));
+        Assert.True(again.Map().IsProperty(Cell.Property.Wall, new Vector2(120, 60)));
+        Assert.Equal(balance, again._money.current_balance);
+        Assert.Equal(second, again.autosavePath);
+    }
+
+    [Fact]
+    public void LoadingAnEarlierSaveDropsWhatWasDoneAfterIt()
+    {
+        var game = Start.NewGame();
+        string path = Path.Combine(SavesDir(), "Earlier.airport");
+        Util.AddObjectProcedurally("Placeable/Toilet", new Vector3(100, 40), PlaceableObject.Orientation.Front);
+        double balance = game._money.current_balance;
+        var placed = PlacedObjects(game);
+        var plan = RoomPlan(game);
+        Assert.True(game.Save(path));
+
+        // None of this is in the file. The checks make sure that there is something to drop.
+        Util.AddObjectProcedurally("Placeable/Toilet", new Vector3(110, 40), PlaceableObject.Orientation.Front);
+        game._money.ChangeBalance(-50000, "Cheat.");
+        BuildRoom(game);
+        EngineLoop.RunFrames(30);
+        Assert.NotEqual(placed, PlacedObjects(game));
+        Assert.NotEqual(plan, RoomPlan(game));
+        Assert.NotEqual(balance, game._money.current_balance);
+
+        var loaded = Load(path);
+        Assert.Equal(placed, PlacedObjects(loaded));
+        Assert.Equal(plan, RoomPlan(loaded));
+        Assert.Equal(balance, loaded._money.current_balance);
     }
 
     // Saves a new game under the name, then runs the given number of autosaves, one every ten
@@ -151,8 +247,11 @@
         // quotes limit the change to that exact string value.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"Placeable/Toilet\"", "\"Placeable/Retired Toilet\""));
 
+        // The replacement renames every toilet in the file, so all of them are left out here.
+        var rest = PlacedObjects(game).Where(line => !line.Contains(" Placeable/Toilet ")).ToArray();
         var loaded = Load(path);
         Assert.True(Game.isLoaded);
+        Assert.Equal(rest, PlacedObjects(loaded));
         // The missing object is dropped, but the load still finishes: the runway and the balance
         // come back.
         Assert.Null(GUID.Fetch(guid));
@@ -197,6 +296,8 @@
         var loaded = Load(path);
         Assert.Equal(0, Debug.exceptionCount);
         var back = GUID.Fetch(guid).GetComponent<PlaceableObject>();
+        // Opposite facings can cover the same cells, so the facing is checked by itself.
+        Assert.Equal(PlaceableObject.Orientation.Left, back.facing);
         Assert.Equal(cells, back.CoveredGameTiles());
         // placeableObjects is indexed [y][x]; every cell the desk covered must point back to the
         // reloaded desk.
